When an exception already carries a user-facing message, reporting it as an error afterwards silently replaces that message with the technical one, yet the exception stays marked as user friendly. The user-facing message should survive later error reporting, so that users see the intended text.

Every attached message goes through SetLogMessage, which ORs the given flag into the metadata and then assigns LogMessage unconditionally. The flags accumulate while the message is simply the last one written, so the two can disagree. A friendly message probably arrives here with LogExceptionOptions.UserFriendly. When ReportAndError follows on the same instance, it passes only LogIgnore, yet its technical message takes the slot and UserFriendly stays set.

Take an exception that carries "[red]No access[/]" with UserFriendly, then reported with the template "Cannot open {Path}" and the argument "/in". Today the flags become UserFriendly plus LogIgnore and LogMessage is the Template message, so whatever renders it is told that a technical template is user friendly. With the new condition the flags come out the same, but LogMessage is still "[red]No access[/]". The technical text is not lost, because ReportAndError writes it through Log.Error before it attaches anything.

I considered clearing UserFriendly when a technical message arrives. That would make flag and message agree, but it would discard the text written for the user and break the rule that flags from all calls stay. Putting the check in each ReportAndError overload would repeat it, so SetLogMessage is the right place. It keeps the present message only when UserFriendly is already set and the incoming flag lacks it. I use HasFlag so that every bit of UserFriendly has to be present.

Other orders keep their results: a friendly message still replaces a technical one or an earlier friendly one, and a technical message still replaces another technical one. Callers notice a difference only when error reporting follows a friendly message, and the comments on both overloads have to say so. If other code sets UserFriendly without attaching a message, a later technical message would be skipped; that still has to be checked. Tests should pin both orders, two friendly messages in a row, and that LogIgnore is added even when the message is kept.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    ///     Logs an error with the given message template and attaches it to the exception.
+    ///     Logs an error with the given message template and attaches it to the exception, unless a
+    ///     user-facing message is already attached.
     /// </summary>
     /// <param name="exceptionInstance">The exception instance to report.</param>
     /// <param name="serilogTemplateMessage">
@@ -68,15 +69,16 @@
         // The message is logged right away with Serilog structured arguments, and the same
         // template and arguments are kept so the console can render them later.
         Log.Error(serilogTemplateMessage, templateArgs);
-        // A later call that attaches a message replaces this LogMessage, while the flags from both
-        // calls stay.
+        // A user-facing message that is already attached is kept instead of this one. Otherwise a
+        // later call that attaches a message replaces this LogMessage. The flags from all calls stay.
         return exceptionInstance.SetLogMessage(
             new LogMessage(LogMessageLevel.Template, serilogTemplateMessage, templateArgs),
             LogExceptionOptions.LogIgnore);
     }
 
     /// <summary>
-    ///     Logs the exception's message as an error and attaches it to the exception.
+    ///     Logs the exception's message as an error and attaches it to the exception, unless a
+    ///     user-facing message is already attached.
     ///     Used to output to the CLI.
     /// </summary>
     /// <param name="exceptionInstance">The exception instance to report.</param>
@@ -143,6 +145,7 @@
 
     /// <summary>
     ///     Sets the message to log for the current exception and adds the given flag.
+    ///     A user-facing message is only replaced by another user-facing message.
     /// </summary>
     private static T SetLogMessage<T>(
         this T exceptionInstance,
@@ -152,8 +155,14 @@
     {
         return exceptionInstance.SetExceptionFlag(exMeta =>
         {
+            // UserFriendly is never cleared, so it must keep describing the attached message.
+            var keepFriendlyMessage = exMeta.Flag.HasFlag(LogExceptionOptions.UserFriendly)
+                                      && !flag.HasFlag(LogExceptionOptions.UserFriendly);
             exMeta.Flag |= flag;
-            exMeta.LogMessage = logMessage;
+            if (!keepFriendlyMessage)
+            {
+                exMeta.LogMessage = logMessage;
+            }
         });
     }
 }
